The sound tests leave gaps that would hide real faults. The 3D test says moving an emitter must not stop its cue, but a cue stopped by the move would still pass, because stopping also posts its end. The pause-all test only counts two ends, so a duplicated or wrong context passes, and nothing checks that stopped cues stay silent afterwards. Each test should fail when these faults occur.

In Cues3DPlayAndEndWithBothOverloads, the comment before UpdateSoundProperties promises that moving the emitter neither stops the cue nor loses its end event. The lines after it only wait until `_ended.Count == 2` and then check that "moving" and "still" are both present. A service that stopped UI_Focus during the update would still post Finished with "moving", since stopped cues post their ends, as the paused-cue test shows. The run would then pass. So the first half of the promise is never tested. Nothing in that test checks IsPlaying after the cues end either, although the first test does so for its cue.

In PauseAllAndStopAllReachEveryCue the last assertion is `Assert.Equal(2, _ended.Count)`. If StopAll posted context 1 twice and dropped context 2, or posted the same end for both cues, the count would still be 2. The test also runs only two frames after StopAll. A service that posts an end on stop and then another when the cue's natural length runs out would go unnoticed here. That late duplicate would fall into Dispose's frames after UnsubscribeAll, so no test would see it.

For the 3D test I check right after UpdateSoundProperties that both cues still report IsPlaying. Then I run one frame and check that UI_Focus still plays and nothing has been posted. One frame is far shorter than the roughly 0.1 s cue. A stop caused by the move would surface as a "moving" entry or as IsPlaying false. Once both ends arrive, both cues must report not playing. I could compare `_ended` against a fixed sequence, but the two cues may end in either order, so Contains stays.

For the pause-all test I keep the count check and add Contains for 1 and 2. With a count of exactly two, that means each context arrived exactly once. xUnit compares the boxed ints with Equals, so `Assert.Contains(1, _ended)` matches the boxed 1 passed as context. Then I check that neither cue is playing, run thirty more frames, and check the count is still 2. The new comment states the point of those frames. The existing comment above SetPauseAll stays true.

As an example, suppose a faulty StopAll posts contexts [1, 1]. The current test passes on the count of 2, and the new test fails at `Assert.Contains(2, _ended)`. Suppose instead that UpdateSoundProperties stops UI_Focus. The current test passes once "moving" and "still" arrive. The new test fails at the IsPlaying check straight after the update, or after one frame when `_ended` holds "moving". No existing assertion is dropped or loosened, and test setup and disposal stay as they are.

@@ -77,10 +77,19 @@
             Assert.True(_sound.IsPlaying(SoundNames.UI_Select));
             // Moving the emitter while it plays must not stop the cue or lose its end event.
             _sound.UpdateSoundProperties(SoundNames.UI_Focus, new Vector3(-5, 0, 0), Vector3.Zero, Vector3.Zero, Vector3.Zero);
+            Assert.True(_sound.IsPlaying(SoundNames.UI_Focus));
+            Assert.True(_sound.IsPlaying(SoundNames.UI_Select));
+            // A stop caused by the move would post "moving" at once; one frame is far shorter
+            // than the cue, so nothing may have ended yet.
+            _game.RunFrames(1);
+            Assert.True(_sound.IsPlaying(SoundNames.UI_Focus));
+            Assert.Empty(_ended);
 
             Assert.True(_game.RunUntil(() => _ended.Count == 2, 120));
             Assert.Contains("moving", _ended);
             Assert.Contains("still", _ended);
+            Assert.False(_sound.IsPlaying(SoundNames.UI_Focus));
+            Assert.False(_sound.IsPlaying(SoundNames.UI_Select));
         }
 
         [Fact]
@@ -121,6 +130,13 @@
             _sound.StopAll();
             _game.RunFrames(2);
             Assert.Equal(2, _ended.Count);
+            Assert.Contains(1, _ended);
+            Assert.Contains(2, _ended);
+            Assert.False(_sound.IsPlaying(SoundNames.UI_Press) || _sound.IsPlaying(SoundNames.UI_Focus));
+            // A stopped cue must not post a second end later, when its natural length would have
+            // run out.
+            _game.RunFrames(30);
+            Assert.Equal(2, _ended.Count);
         }
     }
 }
